The dialog answers a test queues are handed to whatever dialog shows next, in order, with nothing that says which dialog each one is meant for. When a program shows a different dialog first, such as an error box before the expected confirmation, the answer is spent on the wrong dialog. The test then fails somewhere later, or not at all. Tests should be able to say, for each answer, which dialog it is for by a piece of its text. A dialog that does not match should be reported as unexpected and cancelled. The answer should stay queued for the dialog it names. Existing calls must keep answering any dialog.

Today the host keeps one queue of answers, each a bare `Action<object>`. `WhenModal`, `Type`, `Answer`, `WhenFileDialog` and `WhenMessageBox` all feed that queue. When the timer finds a modal form or a system dialog that is not being answered yet, `AnswerModal` records its text in `Shown`, marks it as being answered, and, if the queue is not empty, dequeues the first action and runs it on that dialog. Only when the queue is empty does a dialog count as unexpected. It is then cancelled and noted as "unexpected dialog: " followed by its text.

The weakness is that the pairing of answer and dialog rests entirely on order. A test that queues `Answer(TModalResult.mrYes)` for a "save changes?" question has no way to say so. If the program first raises an error message with only an OK button, the Yes answer is spent on it. `Press` finds no Yes button, sets the form's modal result to cancel and notes "no mrYes button on: " plus the error text. The save question then arrives with the queue empty and is cancelled as unexpected. The test does fail, but with two confusing notes. In a worse case the wrong dialog has a button of that result. It is then pressed silently, and the flow goes on with an answer the test never meant to give. A test can inspect `Shown` afterwards, but by then the wrong button has already been pressed.

What I want is for each queued answer to optionally carry the text its dialog must show. That text is a piece of the same text that goes into `Shown`: the message caption of a `TMessageForm`, the caption of any other VCL form, or the `Text` of a system dialog, which is its title. The answer runs only if the dialog's text contains it. Otherwise the dialog is treated exactly as an unexpected dialog is treated today: cancelled and noted. The answer stays at the head of the queue for the next dialog. If the right dialog does come after the stray one, the test still reaches its later steps, and the note says both what showed and what was awaited.

To carry the text, the queue element becomes a small private nested class holding the expected text and the action, with a `Matches` check. A `KeyValuePair` or a second parallel queue would also work. A named pair reads better in `AnswerModal`, though, and keeps the matching rule in one place. A null expected text matches anything, which is how every existing call keeps its meaning.

The public side gains overloads that take the expected text as the first argument: `WhenModal`, `Type`, `Answer`, `WhenFileDialog` and `WhenMessageBox`. The old single-purpose forms forward to them with null. I put the expected text first in all of them so they read alike. For `Type` this matters for overload resolution. The existing `Type(TModalResult, params string[])` cannot be picked for a call whose first argument is a string, and a `TModalResult` first argument cannot bind to a string parameter. So a call like `Type(TModalResult.mrOk, shape)` still reaches the old form, and `Type(null, result, text)` in the forwarding body reaches the new one. `Answer(r)` and `WhenFileDialog(name)` keep their single-argument forms, and each has only one two-argument overload, so the forwarding calls with null are unambiguous.

`WhenFileDialog` is the awkward one, because the new overload takes two strings. I keep the expected title first, as everywhere else, and say so in its summary. The old one-argument call cannot be confused with it. The lambdas inside `WhenFileDialog` and `WhenMessageBox` stay as they are; only the wrapping in the new element changes, and the closing of the enqueue call gains a parenthesis.

In `AnswerModal`, I compute the dialog's text once, add it to `Shown` as now, and peek at the queue head. If there is a head and it matches, the answer runs as before, under its own `Watch` timer and with the dialog in `running`. I keep the dequeue inside the `try` exactly where it stood, now followed by `.Act(dialog)`. The order of dequeueing and running therefore does not change. Otherwise the else branch runs. With an empty queue its note is the same "unexpected dialog: " plus the text as today. With an unmatched head it gets a suffix naming the awaited text. The cancel itself is unchanged: the modal result for a VCL form, the dialog result for a system dialog. The old code read the text back as `Shown[Shown.Count - 1]`. The local variable holds the same value, so nothing changes there.

One example under the present lines: the queue holds `Answer(TModalResult.mrYes)`, and an error form "File not found" shows first, then "Save changes?". The error gets the Yes answer, `Press` notes "no mrYes button on: File not found" and cancels it. Then "Save changes?" is cancelled with "unexpected dialog: Save changes?". Under the new lines, with `Answer("Save changes", TModalResult.mrYes)`, the error is cancelled with "unexpected dialog: File not found (awaiting one with: Save changes)". The Yes answer stays queued, and "Save changes?" gets its Yes button pressed. The test still fails, since `unexpected` is not empty, but it fails for the right reason and the rest of its flow runs as intended.

A second example: a test written as today, `Type(TModalResult.mrOk, "Box")`, yields an element with null expected text. `Matches` returns true for any dialog, so the edits are filled and OK is pressed on whatever form comes next, exactly as now.

Edge cases. The match uses `string.Contains`, which is ordinal and case-sensitive. That suits captions copied from the program's own strings and avoids surprises from culture rules. A dialog's text could in principle be null, so `Matches` checks for that before calling `Contains`. A null text fails any non-null expectation and matches a null one. A stray dialog is added to `answering` before it is cancelled, as unexpected dialogs are today. The existing removal rule in `AnswerModal` drops it once it has gone, so it is not cancelled twice and cannot later claim the waiting answer. Dialogs opened by an answer are still found by the nested `Watch` timer. The head of the queue at that point is the next answer, so nested expectations work in order.

`CheckAnswered` already fails when answers are left over, with the count followed by " answer(s) not asked for". With expectations in play, a leftover answer usually means the dialog it named never came. So I append the awaited texts of the leftover answers that have one. When none of them has expected text, the message is exactly as before. This and the suffix on an unexpected-dialog note are the visible text differences for callers.

Nothing about timers, form creation, the menu or the mouse helpers is touched. The only behaviour that changes for existing tests is none at all, since they never pass an expected text.

A test of this should pin down three cases. A matching answer runs and leaves `unexpected` empty. A stray dialog ahead of a matched answer is cancelled, noted with the awaited text, and the answer then serves the right dialog. An expectation whose dialog never shows leaves `CheckAnswered` failing with that text in its message.

@@ -22,10 +22,20 @@
         /// <summary>The text of each dialog answered, in order.</summary>
         public readonly List<string> Shown = new List<string>();
         readonly List<TCustomForm> forms = new List<TCustomForm>();
-        readonly Queue<Action<object>> answers = new Queue<Action<object>>();
+        readonly Queue<Expected> answers = new Queue<Expected>();
         readonly List<string> unexpected = new List<string>();
         readonly HashSet<object> answering = new HashSet<object>(), running = new HashSet<object>();
         Wf.Timer timer;
+
+        /// <summary>An answer waiting for its dialog: a piece of the text that dialog must show
+        /// (null: any dialog) and what answers it.</summary>
+        sealed class Expected
+        {
+            public readonly string Text;
+            public readonly Action<object> Act;
+            public Expected(string text, Action<object> act) { Text = text; Act = act; }
+            public bool Matches(string text) { return Text == null || text != null && text.Contains(Text); }
+        }
 
         protected ProgramHost(string name)
         {
@@ -88,13 +98,21 @@
         public string File(string name) { return Path.Combine(Dir, name); }
 
         /// <summary>The next modal form that shows is handed to answer, which must close it.</summary>
-        public void WhenModal(Action<TCustomForm> answer) { answers.Enqueue(f => answer((TCustomForm)f)); }
+        public void WhenModal(Action<TCustomForm> answer) { WhenModal(null, answer); }
+
+        /// <summary>As WhenModal(answer), for a form whose text (see MessageOf) contains expected
+        /// (null: any form). A dialog with another text that shows first is cancelled and
+        /// reported as unexpected, and this answer waits for the next one.</summary>
+        public void WhenModal(string expected, Action<TCustomForm> answer) { answers.Enqueue(new Expected(expected, f => answer((TCustomForm)f))); }
 
         /// <summary>The next modal form gets text typed into its edits (in order) and the button
         /// of that result pressed.</summary>
-        public void Type(TModalResult result, params string[] text)
-        {
-            WhenModal(f =>
+        public void Type(TModalResult result, params string[] text) { Type(null, result, text); }
+
+        /// <summary>As Type(result, text), for a form whose text contains expected.</summary>
+        public void Type(string expected, TModalResult result, params string[] text)
+        {
+            WhenModal(expected, f =>
             {
                 int n = 0;
                 foreach (Component c in Parts(f))
@@ -104,7 +122,10 @@
         }
 
         /// <summary>The next message box is answered with the button of that result.</summary>
-        public void Answer(TModalResult result) { WhenModal(f => Press(f, result)); }
+        public void Answer(TModalResult result) { Answer(null, result); }
+
+        /// <summary>As Answer(result), for a message box whose text contains expected.</summary>
+        public void Answer(string expected, TModalResult result) { WhenModal(expected, f => Press(f, result)); }
 
         void Press(TCustomForm f, TModalResult result)
         {
@@ -124,9 +145,13 @@
 
         /// <summary>The next file dialog gets the name typed in and its Open/Save button pressed
         /// (null: its Cancel button).</summary>
-        public void WhenFileDialog(string name)
-        {
-            answers.Enqueue(o =>
+        public void WhenFileDialog(string name) { WhenFileDialog(null, name); }
+
+        /// <summary>As WhenFileDialog(name), for a file dialog whose title contains expected
+        /// (the first argument; null: any file dialog).</summary>
+        public void WhenFileDialog(string expected, string name)
+        {
+            answers.Enqueue(new Expected(expected, o =>
             {
                 Wf.Form f = (Wf.Form)o;
                 // Let the dialog finish filling its file view (its picture thumbnails are made
@@ -136,12 +161,15 @@
                     if (name != null && c.GetType() == typeof(Wf.ComboBox) && ((Wf.ComboBox)c).DropDownStyle == Wf.ComboBoxStyle.DropDown) c.Text = name;
                 foreach (Wf.Control c in All(f))
                     if (c is Wf.Button && (name == null ? c.Text == "Cancel" : c.Text == "Open" || c.Text == "Save")) { ((Wf.Button)c).PerformClick(); return; }
-            });
+            }));
         }
 
         /// <summary>The next message box of the system (not a VCL form) is answered with OK, once
         /// seen has run.</summary>
-        public void WhenMessageBox(Action seen) { answers.Enqueue(o => { seen(); ((Wf.Form)o).DialogResult = Wf.DialogResult.OK; }); }
+        public void WhenMessageBox(Action seen) { WhenMessageBox(null, seen); }
+
+        /// <summary>As WhenMessageBox(seen), for a message box whose title contains expected.</summary>
+        public void WhenMessageBox(string expected, Action seen) { answers.Enqueue(new Expected(expected, o => { seen(); ((Wf.Form)o).DialogResult = Wf.DialogResult.OK; })); }
 
         static IEnumerable<Wf.Control> All(Wf.Control c)
         {
@@ -175,18 +203,20 @@
                     if (f.Visible && f.Modal && !(f is VclForm) && !answering.Contains(f)) { dialog = f; break; }
             if (dialog == null) return;
             TCustomForm vcl = dialog as TCustomForm;
-            Shown.Add(vcl != null ? MessageOf(vcl) : ((Wf.Form)dialog).Text);
+            string text = vcl != null ? MessageOf(vcl) : ((Wf.Form)dialog).Text;
+            Shown.Add(text);
             answering.Add(dialog);
-            if (answers.Count > 0)
+            Expected next = answers.Count > 0 ? answers.Peek() : null;
+            if (next != null && next.Matches(text))
                 using (Watch())
                 {
                     running.Add(dialog);
-                    try { answers.Dequeue()(dialog); }
+                    try { answers.Dequeue().Act(dialog); }
                     finally { running.Remove(dialog); }
                 }
             else
             {
-                unexpected.Add("unexpected dialog: " + Shown[Shown.Count - 1]);
+                unexpected.Add("unexpected dialog: " + text + (next != null ? " (awaiting one with: " + next.Text + ")" : ""));
                 if (vcl != null) vcl.ModalResult = TModalResult.mrCancel; else ((Wf.Form)dialog).DialogResult = Wf.DialogResult.Cancel;
             }
         }
@@ -194,7 +224,8 @@
         void CheckAnswered()
         {
             Assert.True(unexpected.Count == 0, string.Join("; ", unexpected));
-            Assert.True(answers.Count == 0, answers.Count + " answer(s) not asked for");
+            string[] awaited = answers.Where(a => a.Text != null).Select(a => a.Text).ToArray();
+            Assert.True(answers.Count == 0, answers.Count + " answer(s) not asked for" + (awaited.Length > 0 ? ", awaiting: " + string.Join("; ", awaited) : ""));
         }
 
         // ------------------------------------------------------------ the main menu
